A channel's pause does not really pause anything. Setting IsPause only stores a flag, and callers have to pause the AudioSource themselves. While the flag is set, Update keeps running the volume fade. A fade with a stop reservation can therefore release a channel that is meant to be paused.

The channel should offer a real pause and resume:
- Pause keeps the playback position and freezes any running fade.
- Pause can optionally fade out first.
- Resume restarts from the held position at the volume the track had before pausing, optionally fading back in.

This matters for menus and interruptions that pause BGM.

Today `LibAudioPlay` tracks pause only through `m_bPause`, which the `IsPause` setter writes directly. Nothing in the class ever calls `Pause` on the `AudioSource`, and nothing records where playback was. The flag has exactly one effect: in `Update`, the non-looping release check ends with `(m_bPause == false)`. That check exists because a paused source reports `isPlaying` as false. Everything above it in `Update` runs whether the flag is set or not. That includes `m_Inter.Update()`, the write to `m_PlaySource.volume`, and the reserved stop through `StopCore`.

This is a real gap, not just a missing convenience. Suppose a caller starts a fade-out with `SetVolume(1.0f, 0.0f, 0.25f, true)` and then pauses the channel by setting the flag. On the next four `Update` calls the interpolator moves the volume through 0.75, 0.5, 0.25 and finally 0. On that fourth call `IsStart` turns false while `m_bStopReserv` is true, so `StopCore` stops the source and `Init` wipes the name. A track the user thinks is paused is gone when they come back. Fade-ins have the same problem in a milder form: the volume keeps creeping up on a track that is not audible.

So I want the channel to own pause and resume, and `Update` to treat a paused channel as frozen. I will add two public methods, `PauseCore` and `ResumeCore`, named to sit next to `PlayCore` and `StopCore`. Each takes an `interSpeed` with the same meaning as in `SetVolume`: the ratio added per `Update` call. A value of zero or less means act immediately. Both return a bool so the player classes above can tell whether the request was taken.

There is an alternative the code suggests: make the `IsPause` setter itself call `Pause` and restore on false. I am not doing that. Other code probably pauses the `AudioSource` itself and then sets the flag. Turning the setter into an action would make it fire a second pause or an unwanted `Play`. I leave the setter storing the flag. The one behavioural difference a flag-only caller will see is that `Update` now returns early while the flag is set, so fades and the reserved stop wait instead of running. That difference is the point of the task. I add a comment on the setter saying it does not touch the source.

For the immediate path I will use a private helper, `PauseImmediate`. It reads `m_PlaySource.time` into a new `m_PauseTime`, calls `Pause`, sets `m_bPause` and clears any pause reservation. Storing the time myself mirrors how `PlayCore` handles playback: it calls `Play` and then assigns `time`. Resume can then do the same thing rather than rely on how the engine treats `Play` after `Pause`. `ResumeCore` reuses the same guard `PlayCore` has. If the held time is at or beyond `clip.length`, it starts from 0. This covers a one-shot that was paused exactly at its end.

The faded pause works like the existing stop reservation. `PauseCore` first saves the current volume in a new `m_PauseVolume`. It then starts the interpolator from that volume to 0 and sets a new `m_bPauseReserv`. `Update` already writes the final interpolated value before looking at reservations. Next to the stop check I add a matching check. When the fade has finished and a pause is reserved, it calls `PauseImmediate` and returns, so the source pauses at volume 0. Returning matters for the same reason it does after `StopCore`: the non-looping check below must not run in the same frame. At that point the source has just been paused and reports not playing.

Take a channel at volume 0.8 with `PauseCore(0.25f)`. Four `Update` calls give 0.6, 0.4, 0.2 and then exactly 0. On the fourth, the channel pauses and records its time. A later `ResumeCore(0.5f)` calls `Play` and restores the time. It sets the volume to 0 and fades to the saved 0.8, reaching 0.4 and then 0.8 over two calls. `ResumeCore(0.0f)` instead sets 0.8 at once.

`ResumeCore` also has to handle being called while a pause fade is still running. The channel has not paused yet, so there is no position to restore. Resume then only cancels the reservation. With a positive speed it fades from whatever the volume currently is back to `m_PauseVolume`. Otherwise it drops the interpolator and sets the saved volume directly. That avoids a stutter if the user toggles pause quickly.

Fade ownership needs a clear rule because there is a single interpolator. I follow what `SetVolume` already does: a new fade replaces the old one along with its reservation. `PauseCore` with a positive speed clears `m_bStopReserv`, and so does `ResumeCore` when it starts a fade-in. Without that, a stop fade interrupted by a pause would later be replaced by a fade-in that still carried the old stop flag. The channel would then stop the moment it finished fading back in. Conversely, `SetVolume` now clears `m_bPauseReserv`, because a caller who sets a new fade mid-pause-fade wants the channel to keep playing. An immediate pause does not replace the interpolator. The early return in `Update` freezes it, so a plain resume lets the interrupted fade, and its stop reservation, continue where it stopped. The saved volume is the mid-fade value, so resume restores the exact level the fade was at.

`PauseCore` also refuses several cases:
- channels with no name, source or clip, which is the same idle test `Update` uses;
- a channel that is already paused or already fading towards a pause;
- a source that is not playing. That last case is a non-looping clip that has finished but has not been released yet, and `Update` will release it.

`ResumeCore` refuses anything that is neither paused nor pause-reserved.

Resetting is straightforward. `Init` already clears `m_bPause`; I add resets for the reservation, the held time and the held volume. Both `PlayCore` and `StopCore` go through `Init`, so starting a new track or stopping a paused one leaves no stale pause state. Stopping a paused source is safe because `StopCore` calls `Stop` before `Init`. I update the comments in `PlayCore` and `StopCore` to say this. I also add a read-only `IsPauseReserv` so the BGM and SE players can tell a fading-out channel from a paused one. I rewrite the comment on the non-looping check, because paused channels no longer reach it. I keep its `m_bPause` test as a safety net.

Nothing outside the class needs to change. `LibBgmPlayer` and `libSEPlayer` construct `LibAudioPlay` with the default constructor and call `PlayCore`, `SetVolume`, `StopCore` and `Update` as before. The `LibAudioUtility` constants they use are untouched. Pause support can be wired into those players later.

A test should pin down several behaviours:
- With the flag set, a stop-reserved fade does not advance and does not release the channel.
- `PauseCore(0.25f)` from 0.8 produces 0.6, 0.4, 0.2 and 0, and then reports paused with the position held.
- `ResumeCore` with a positive speed fades back up to the saved volume and does not stop afterwards, even if a stop fade was interrupted.
- `ResumeCore` during a pending pause fade only cancels the fade.
- A held time equal to the clip length resumes from 0.
- `PlayCore` after a pause leaves the new track unpaused.

@@ -204,6 +204,21 @@
         private bool m_bStopReserv;
 
         /// <summary>
+        /// ポーズ予約
+        /// </summary>
+        private bool m_bPauseReserv;
+
+        /// <summary>
+        /// ポーズした再生位置
+        /// </summary>
+        private float m_PauseTime;
+
+        /// <summary>
+        /// ポーズ前のボリューム
+        /// </summary>
+        private float m_PauseVolume;
+
+        /// <summary>
         /// 再生ソースプロパティ
         /// </summary>
         public AudioSource PlaySource
@@ -240,7 +255,21 @@
             }
             set
             {
+                // Only the flag is stored; the source itself is not paused here. PauseCore and
+                // ResumeCore pause and restart the source. While the flag is set, Update freezes
+                // fades and the reserved stop.
                 m_bPause = value;
+            }
+        }
+
+        /// <summary>
+        /// ポーズ予約しているかプロパティ
+        /// </summary>
+        public bool IsPauseReserv
+        {
+            get
+            {
+                return m_bPauseReserv;
             }
         }
 
@@ -265,6 +294,9 @@
             m_Name = null;
             m_bPause = false;
             m_bStopReserv = false;
+            m_bPauseReserv = false;
+            m_PauseTime = 0.0f;
+            m_PauseVolume = 0.0f;
             // A new interpolator drops any fade still running from earlier playback on this
             // channel.
             m_Inter = new LibAudioVolumeInterporate();
@@ -286,6 +318,7 @@
         public void PlayCore(AudioClip clip, string name, float baseVolume, bool bLoop, float time, bool bOneShot=false)
         {
             //初期化
+            // Init also clears any pause state left from the previous track on this channel.
             Init();
 
             // PlaySource must already be assigned, because Init does not set it and this line uses
@@ -322,6 +355,8 @@
             // this fade reaches its end.
             m_Inter.SetParam(start, end, interSpeed);
             m_bStopReserv = bStopReserv;
+            // A new fade also replaces a pending pause fade, so the channel keeps playing.
+            m_bPauseReserv = false;
         }
 
         /// <summary>
@@ -334,9 +369,126 @@
                 // The source is stopped before Init clears the clip and time.
                 m_PlaySource.Stop();
 
-                // Init clears the name, so Update skips this channel until the next play.
+                // Init clears the name and the pause state, so Update skips this channel until
+                // the next play. A paused source can be stopped this way as well.
                 Init();
             }
+        }
+
+        /// <summary>
+        /// ポーズ
+        /// </summary>
+        /// <param name="interSpeed">フェードアウト速度(0以下なら即時)</param>
+        /// <returns>ポーズを受け付けたかどうか</returns>
+        public bool PauseCore(float interSpeed)
+        {
+            //再生していないチャンネルはポーズできない
+            if ((m_Name == null) || (m_PlaySource == null) || (m_PlaySource.clip == null))
+            {
+                return false;
+            }
+
+            // Already paused, or a pause fade is already running toward 0.
+            if ((m_bPause == true) || (m_bPauseReserv == true))
+            {
+                return false;
+            }
+
+            // A non-looping clip that has finished is left for Update to release.
+            if (m_PlaySource.isPlaying == false)
+            {
+                return false;
+            }
+
+            // The volume at this moment is what ResumeCore restores.
+            m_PauseVolume = m_PlaySource.volume;
+
+            if (interSpeed <= 0.0f)
+            {
+                // A fade still running is frozen by Update while paused and continues after a
+                // resume without fade.
+                PauseImmediate();
+            }
+            else
+            {
+                // The pause fade replaces any running fade, including its stop reservation.
+                m_Inter.SetParam(m_PauseVolume, 0.0f, interSpeed);
+                m_bStopReserv = false;
+                m_bPauseReserv = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ポーズ解除
+        /// </summary>
+        /// <param name="interSpeed">フェードイン速度(0以下なら即時)</param>
+        /// <returns>ポーズ解除を受け付けたかどうか</returns>
+        public bool ResumeCore(float interSpeed)
+        {
+            if ((m_Name == null) || (m_PlaySource == null) || (m_PlaySource.clip == null))
+            {
+                return false;
+            }
+
+            //フェードアウト中ならポーズを取り消す
+            if (m_bPauseReserv == true)
+            {
+                // The source is still playing, so only the volume goes back.
+                m_bPauseReserv = false;
+                if (interSpeed <= 0.0f)
+                {
+                    m_Inter = new LibAudioVolumeInterporate();
+                    m_PlaySource.volume = m_PauseVolume;
+                }
+                else
+                {
+                    m_Inter.SetParam(m_PlaySource.volume, m_PauseVolume, interSpeed);
+                }
+                return true;
+            }
+
+            if (m_bPause == false)
+            {
+                return false;
+            }
+
+            m_bPause = false;
+            m_PlaySource.Play();
+
+            //再生時間が長さを越えていたら0から再生
+            float time = m_PauseTime;
+            if (m_PlaySource.clip.length <= time)
+            {
+                time = 0.0f;
+            }
+            m_PlaySource.time = time;
+
+            if (interSpeed <= 0.0f)
+            {
+                m_PlaySource.volume = m_PauseVolume;
+            }
+            else
+            {
+                // The fade-in replaces a frozen fade, so its stop reservation is dropped too.
+                m_PlaySource.volume = 0.0f;
+                m_Inter.SetParam(0.0f, m_PauseVolume, interSpeed);
+                m_bStopReserv = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 即時ポーズ
+        /// </summary>
+        private void PauseImmediate()
+        {
+            // The position is kept here and set again on resume, the same way PlayCore sets it
+            // after Play.
+            m_PauseTime = m_PlaySource.time;
+            m_PlaySource.Pause();
+            m_bPause = true;
+            m_bPauseReserv = false;
         }
 
         /// <summary>
@@ -349,6 +501,14 @@
             {
                 // A missing name or clip means the channel is idle after Init or StopCore, so
                 // neither fades nor auto-stop run.
+                return;
+            }
+
+            //ポーズ中はフェードも停止判定も止める
+            if (m_bPause == true)
+            {
+                // The interpolator is not advanced, so a fade and its stop reservation wait
+                // until the channel resumes.
                 return;
             }
 
@@ -366,13 +526,21 @@
                     // must not run this frame.
                     return;
                 }
+                //終わったらポーズする
+                if ((m_Inter.IsStart == false) && (m_bPauseReserv == true))
+                {
+                    // The fade has just written 0, so the source pauses silent. It now reports
+                    // not playing, so the one-shot check below must not run this frame.
+                    PauseImmediate();
+                    return;
+                }
             }
 
             //ループしない音は再生が終わったら止める
             if ((m_PlaySource.loop == false) && (m_PlaySource.isPlaying == false) && (m_bPause == false))
             {
-                // A paused source also reports not playing, so the pause flag keeps a paused
-                // non-looping track from being released.
+                // A paused source also reports not playing. Paused channels already return
+                // above, and the pause flag here still keeps such a track from being released.
                 StopCore();
             }
         }
